The once-off calculation setting lookups treat the search text as one unbroken string. Typing a code together with part of a name, or the words of a name in another order or with an extra space, finds nothing even though every word belongs to the same setting. People then think the setting is missing. A search should also find settings that contain every typed word, wherever the words stand in the code, local name or English name. Settings found today must still be found and come first in their present order, with the additional ones after them. An empty search stays as it is.

The private `settings` method wraps the incoming text in percent signs, binds it once as `:code`, and asks whether `Code`, `LocalName` or `EnglishName` is like that pattern. The text therefore has to sit, in one piece and with the same spacing, inside a single one of those three columns. The cause is the shape of the condition: three comparisons joined by OR against one pattern can never combine a hit in the code with a hit in a name. The lookups in `ServerSelectBE` hand over what comes in as search text, so this decides what a person can pick.

Take a setting with code 12 and English name "Late Penalty". The text "12 Late" gives the pattern `%12 Late%`, which neither the code nor the name contains, so the setting is not returned. "Penalty Late" fails too, because the name holds the words the other way round. With the new condition "12 Late" is also bound as `%12%` and `%Late%`; the first matches the code, the second the English name, and the setting is returned. "Penalty Late" works the same way, with both words matching the name.

I keep the whole-text condition and put the word-by-word condition beside it with OR, instead of replacing one by the other. Words alone would nearly cover the old matches, but the text goes into LIKE as it is typed, so a pattern character followed by a space could mean something different once the text is split. With the OR, whatever matches today matches by construction. I leave the treatment of such characters alone; escaping them would change results nobody is asking to change.

Wider matching creates an ordering question. Sorting only by `Number` would let a setting with scattered words appear above one that contains the exact text, and a caller that takes the first row could then get a different one; whether any does still has to be checked. So the sort first puts whole-text matches at 0 and the rest at 1, then uses `Number`. Today's rows thus stay together at the front in their present order. I do this in HQL and not on the loaded list, because the database then judges both the filter and the rank by the same comparison rules, including case.

Text without any words needs care. `SalaryOnceOffBE` passes an empty string to load all allowances or deductions, and the `FDMBase` methods accept a nullable string. Splitting needs a fallback for null, while the `:code` pattern becomes `%%` for null just as it does now. When no words come out, neither the condition nor the sort is extended, so the query is the present one. That includes a text of spaces only, which still looks for those spaces. A trailing space, as in "Late ", now also finds a name ending in "Late", because the split drops the space.

The three-column comparison is needed once for the text and once per word, so it goes into a small helper that takes the parameter name. Only generated names such as `word0` enter the query string; the typed words are always bound as parameters. Those names do not clash with `ids`, which the lookup by ids binds. The combined condition is wrapped in brackets, because the extra restriction follows it with AND and must apply to both alternatives. The comments that say a setting contains the text have to mention the words as well.

A test should store a setting like the one above and search with "12 Late", "Penalty Late" and "Late ", expecting it each time, and with "12 Bonus", expecting it to be absent. A second setting with a lower `Number` that has the words only scattered should come after one containing the whole text. It is also worth checking that a scattered match outside the given ids stays out, and that empty and null texts return everything by `Number`. Running these against the real database matters, since the CASE in the sort is translated by NHibernate.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Besides the RepositoryBase members (GetLastNumber, IsCodeExist, PersistAsync, DeleteAsync)
     /// that OnceOffCalculationSettingBE calls, this reads the settings for the lookups.
+    /// A lookup text is searched as a whole and word by word, in the code and both names together.
     /// </summary>
     public class OnceOffCalculationSettingDAO : RepositoryBase
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Settings whose code or name contains the text.
+        /// Settings whose code or name contains the text, followed by those
+        /// whose code and names together contain every word of it.
         /// </summary>
         public async Task<IList<OnceOffCalculationSettingVO>> GetOnceOffCalculationSettings(string code) => await settings(code, "");
 
@@ -44,19 +46,42 @@
             await settings("", "AND setting.Type = :type", query => query.SetParameter("type", type));
 
         /// <summary>
-        /// Settings whose code or name contains the text, only those of the ids when ids are given.
+        /// Settings whose code or name contains the text, followed by those whose code and names
+        /// together contain every word of it; only those of the ids when ids are given.
         /// </summary>
         public async Task<IList<OnceOffCalculationSettingVO>> GetOnceOffCalculation(string code, List<Guid> ids) =>
             ids == null || ids.Count == 0 ? await settings(code, "")
                 : await settings(code, "AND setting.Id IN (:ids)", query => query.SetParameterList("ids", ids));
 
+        /// <summary>
+        /// The HQL condition that the code or a name matches the value of the named parameter.
+        /// </summary>
+        static string containing(string parameter) =>
+            $"(setting.Code LIKE :{parameter} OR setting.LocalName LIKE :{parameter} OR setting.EnglishName LIKE :{parameter})";
+
+        /// <summary>
+        /// Settings that contain the whole text come first, those that only contain each of its words follow.
+        /// Both groups are ordered by Number. A text without words is only searched as a whole.
+        /// </summary>
         async Task<IList<OnceOffCalculationSettingVO>> settings(string code, string condition, Action<NHibernate.IQuery> bind = null)
         {
+            var words = (code ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var match = containing("code");
+            var order = "setting.Number";
+            if (words.Length > 0)
+            {
+                var everyWord = string.Join(" AND ", words.Select((word, index) => containing("word" + index)));
+                order = $"CASE WHEN {match} THEN 0 ELSE 1 END, {order}";
+                match = $"({match} OR ({everyWord}))";
+            }
+
             var query = Session.CreateQuery($@"
                 FROM OnceOffCalculationSettingVO as setting
-                WHERE (setting.Code LIKE :code OR setting.LocalName LIKE :code OR setting.EnglishName LIKE :code) {condition}
-                ORDER BY setting.Number")
+                WHERE {match} {condition}
+                ORDER BY {order}")
                 .SetParameter("code", "%" + code + "%");
+            for (var index = 0; index < words.Length; index++)
+                query.SetParameter("word" + index, "%" + words[index] + "%");
             bind?.Invoke(query);
             return await query.ListAsync<OnceOffCalculationSettingVO>();
         }
